Every header repaint currently invalidates the entire client area of the instrument window, because the header invalidation ignores the left, top, width and height it receives. For instruments with large or expensive plot areas, a caption or active-state change in the header then redraws the whole window and can flicker. Derived adapters should be able to opt in to invalidating only the header rectangle they are given. Adapters that do not opt in must keep today's full-window behaviour, and nothing stored during serialization should change.

Today InvalidateHeader takes a rectangle and throws it away. It calls InvalidateRect on this.WindowHandle with IntPtr.Zero as the rectangle pointer, which tells Windows to invalidate the whole client area. The comment in the method says so openly. Every header repaint therefore also repaints whatever the instrument draws below the header. For a diagnostic instrument with a dense plot, that is wasted work and a likely source of flicker. This is especially true because active-state changes and name changes both end up touching the header.

The wanted option is small: a switch that derived adapters can turn on. When it is on, only the given rectangle is passed to InvalidateRect. I make it a protected auto-property, defaulting to false, rather than a public one. The base class descends from a COM adapter, and a public member could leak into the COM surface or a property grid. The decision belongs to the concrete adapter anyway, since only it knows whether its header coordinates are trustworthy. DTCInstrumentInstrumentAdapter, which derives from this class, calls base.InvalidateHeader with its own arguments, so it picks up the new behaviour only if it sets the flag. Otherwise it gets exactly the full-window invalidation it gets today.

I do not serialize the flag. GetObjectData writes a version value of 1, and saved data rests on that layout. Adding a field would mean a version bump and a reader for it, all for a setting that is really a per-class constant. A derived class that wants it sets it in its constructors, probably including the deserialization constructor, since the auto-property starts as false there.

To pass a rectangle I need a RECT in unmanaged memory. The only InvalidateRect call in the file passes an IntPtr for the rectangle, so the safest way is to use that same shape. I do not rely on some overload of the interop wrapper that may not exist. I define a private sequential struct with four ints in Win32 RECT order: Left, Top, Right, Bottom. I marshal it with Marshal.AllocHGlobal and StructureToPtr, and free it in a finally block. That needs a using for System.Runtime.InteropServices. InvalidateRect copies the rectangle into the update region synchronously, so freeing the memory right after the call is fine.

The edge cases are empty or negative sizes. InvalidateRect with an empty rectangle invalidates nothing. That would silently drop a repaint the caller clearly asked for. So when width or height is not positive, I fall back to the whole-window call, the same as when the option is off. Right and Bottom are computed as left + width and top + height, because InvalidateRect treats the right and bottom edges as exclusive. That means a width of 200 covers exactly pixels 0 to 199. The coordinates are taken as client coordinates, which matches how InvalidateRect interprets them. Callers probably already pass header-relative client positions, since the header sits inside the same window.

Some examples. InvalidateHeader(0, 0, 200, 20) today invalidates the whole client area. With the option on, it invalidates the rectangle Left 0, Top 0, Right 200, Bottom 20. InvalidateHeader(0, 0, 0, 20) invalidates the whole area both today and with the option on, because the width is not positive. With the option off, any arguments give the same full-window call as now.

The comment inside InvalidateHeader currently states that the arguments are ignored and every repaint redraws the full client area. That becomes only the default, so I rewrite it to describe both paths. The method summary still reads correctly, since it speaks of invalidating the header region.

A test should pin down three things. The first is that the default still invalidates the whole window. The second is that with the flag set and a positive rectangle, the update region equals that rectangle. The third is that a zero or negative width or height falls back to the full window. A good way to check this is to query the update region of a real window after the call. Serialization output should also be checked: it should be unchanged, still carrying version 1 and nothing new.

@@ -4,6 +4,7 @@
 using torneTec.Visualization.PropertyGrid;
 using torneTec.Visualization.Scope;
 using System;
+using System.Runtime.InteropServices;
 using System.Runtime.Serialization;
 using System.Windows.Forms;
 
@@ -29,6 +30,14 @@
                 base(info, context)
         {
         }
+
+
+        /// <summary>
+        /// If true, InvalidateHeader invalidates only the given header rectangle
+        /// instead of the whole client area of the window. Default is false.
+        /// Not serialized; derived adapters set it in their constructors.
+        /// </summary>
+        protected bool InvalidateHeaderRectangleOnly { get; set; }
 
 
         /// <summary>Returns the first cell of the header if the instrument 
@@ -84,6 +93,19 @@
         }
 
 
+        /// <summary>
+        /// Win32 RECT layout used to pass the header rectangle to InvalidateRect.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        private struct HeaderRect
+        {
+            public int Left;
+            public int Top;
+            public int Right;
+            public int Bottom;
+        }
+
+
         #region ISerializable Members
 
 
@@ -131,9 +153,29 @@
         /// <param name="height">Height.</param>
         public override void InvalidateHeader(int left, int top, int width, int height)
         {
-            // The whole window is invalidated, not just the given rectangle, so the arguments are
-            // ignored and every header repaint redraws the full client area.
-            torneTec.Common.Interop.Win32Native.User32.InvalidateRect(this.WindowHandle, IntPtr.Zero, false);
+            // By default the whole window is invalidated and the arguments are ignored. If
+            // InvalidateHeaderRectangleOnly is set and the rectangle is not empty, only the given
+            // header rectangle (client coordinates, right and bottom exclusive) is invalidated.
+            if (!InvalidateHeaderRectangleOnly || width <= 0 || height <= 0)
+            {
+                torneTec.Common.Interop.Win32Native.User32.InvalidateRect(this.WindowHandle, IntPtr.Zero, false);
+                return;
+            }
+            HeaderRect rect = new HeaderRect();
+            rect.Left = left;
+            rect.Top = top;
+            rect.Right = left + width;
+            rect.Bottom = top + height;
+            IntPtr rectPtr = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(HeaderRect)));
+            try
+            {
+                Marshal.StructureToPtr(rect, rectPtr, false);
+                torneTec.Common.Interop.Win32Native.User32.InvalidateRect(this.WindowHandle, rectPtr, false);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(rectPtr);
+            }
         }
 
         #region Handle notifications
